A landed meteor stays at full size until its time runs out, then vanishes in a single frame, which looks abrupt. It should dwindle away smoothly over the last four seconds before removal. The total time it stays after impact should not change.

After impact, `Update` counts `mDestroyTimer` down from 20 seconds and does only one thing with it: once the value is at or below zero, it calls `remove()`. Nothing happens to the meteor's appearance on the way there, so the countdown ends in a visible pop. The timer already says how close the end is, so the transition can be driven from it directly.

I scale the transform rather than fade a material. Fading would need every material involved to support transparency, and I can't assume that. Scaling also carries along anything parented under the meteor; a decal left at the strike site probably is, but that is worth checking in the scene. The size has to be measured against a fixed reference, because multiplying the current scale by the remaining fraction each frame would compound and collapse far too fast. I therefore store the scale at the moment `mCollided` becomes true, which happens once per meteor and picks up whatever size it was given before landing.

With 10 seconds left, the meteor is at full size today and stays so, since 10 is not below the four-second window. With 2 seconds left, today it is still at full size; with the change it is drawn at 2 / 4, half its landed scale. With 1 second left it is at a quarter. At zero or below, `remove()` runs exactly as before and the shrinking branch is skipped, so the scale never goes negative. A long frame that jumps past the whole window simply removes the meteor, as it does now.

The shrinking sits inside the `mCollided` check, so a meteor in flight keeps its size, and modules firing at one see no difference. A test should pin down that the scale is unchanged at exactly four seconds left, is half at two, and that removal still comes when the 20 seconds are used up.

@@ -30,6 +30,16 @@
         private float mDestroyTimer = 20.0f;
 
         /// <summary>
+        /// Length in seconds of the last part of the countdown, during which the landed meteor
+        /// shrinks to nothing.
+        /// </summary>
+        private const float ShrinkTime = 4.0f;
+        /// <summary>
+        /// Scale at the moment of impact, which the shrinking is measured against.
+        /// </summary>
+        private Vector3 mLandedScale;
+
+        /// <summary>
         /// Laser hits take 7.5 per second of hit time, so a meteor lasts about 1.33 seconds under
         /// continuous fire.
         /// </summary>
@@ -58,6 +68,11 @@
                 {
                     remove();
                 }
+                else if (mDestroyTimer < ShrinkTime)
+                {
+                    // Children shrink along with the meteor, towards its position.
+                    transform.localScale = mLandedScale * (mDestroyTimer / ShrinkTime);
+                }
             }
 
             // Destroy if out of bounds
@@ -92,6 +107,7 @@
             if (!mCollided)
             {
                 mCollided = true;
+                mLandedScale = transform.localScale;
 
                 // Only do a collision if we collide with the floor, and take the chance to find meteor strike site
                 Vector3 strikePoint, strikeNormal;
